The attribute value changed event hands its handlers one list that mixes every kind of change. A handler that cares only about, say, reads has to walk the whole list and compare the type of each entry itself. I want handlers to be able to ask the event arguments for just the changes of one or several given types, in their original order, and to ask a single entry whether it has one of those types. When nothing matches, the answer should be an empty list. The full list and existing handlers must keep working as they do now.

The event arguments class offers its data through a single property, ModifiedAttributes, which holds every attribute that changed together with the type of change. The constructor simply assigns the list it receives. Each entry stores a ChangeType and an Attribute, again by plain assignment. So the information needed to tell a read from a write is already there, but nothing in the class helps a handler use it: whoever wants one kind of change has to loop and compare.

That matters because the raising side really does mix types: the program builds entries with READ, READ_LONG and WRITE, and several handlers start with a foreach over ModifiedAttributes. A read is represented by two values, READ and READ_LONG, so a handler that means "any read" and tests for only the first will quietly miss long reads. Being able to name both types in one request makes that intent easy to state, which is why I want the request to accept several types and not just one.

I put the selection on the event arguments, as GetChangesOfType, and the test for one entry on ChangedAttributes, as IsOfType. The entry owns its ChangeType, so it is the natural place to answer whether that type is among those asked for, and a handler that already loops over the full list can use the same test without building a second list. The method on the event arguments then only has to apply that test to each entry, so there is one definition of a match.

The alternative the code suggests is to group the entries by type in the constructor and expose the groups as properties. I reject that because the constructor stores the caller's own list without copying it. Anything computed at that point would go stale if the list gained entries afterwards, and every event would pay for the grouping even when no handler wants it. Selecting at the time of the call always reflects the current content of ModifiedAttributes.

Take a list with three entries: READ on attribute A, WRITE on attribute B, and READ_LONG on attribute A. Today a handler can only obtain all three and must sort them out itself. With the new method, asking for READ and READ_LONG gives a list of two entries, the first and the third, in that order. Asking for WRITE alone gives the one entry for B. ModifiedAttributes still holds all three in either case, since FindAll builds a new list and leaves its source alone.

The constructor line does not check its argument, so ModifiedAttributes can be null. A request for particular changes has an obvious answer then, namely that there are none, so I return an empty list and spare the handler a second check. Calling with no types at all also gives an empty list whenever there are entries to test, because no entry can match an empty set. I do not read it as "everything", since the full list is already available for that purpose.

The returned list is new, but the entries in it are the same objects as in the full list, so a handler can remove items from its selection without disturbing other handlers of the same event. For the comparison I use Array.IndexOf from the standard library, which is plain equality on the type value. It does not treat READ_LONG as a kind of READ; a caller who wants both says so. That keeps the class from deciding which types belong together.

Nothing existing changes its signature or its result, so the handlers and the code that raises the event need no attention. The comments on the class and on ModifiedAttributes should mention the narrower request so that people find it. A test should pin down the three-entry example including its order, a type that is absent, a null list, a call without types, and that removing an item from the result leaves ModifiedAttributes at its full length.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class contains the event arguments for attribute value changes
     /// and is used by gatt server proxy's attribute value changed event.
+    /// A handler can look at all the changes, or ask only for the changes of
+    /// the types it is interested in.
     /// </summary>
     public class BelmeRixAttributeValueChangedEventArg : EventArgs
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// This property represents the list of attributes whose value has changed
-        /// and the type of change on the attribute.
+        /// and the type of change on the attribute. It holds the changes of all types;
+        /// use GetChangesOfType to get only the changes of particular types.
         /// </summary>
         public List<ChangedAttributes> ModifiedAttributes
         {
@@ -46,6 +49,29 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// This method returns the changes whose type is one of the given types,
+        /// in the order in which they appear in ModifiedAttributes.
+        /// </summary>
+        /// <param name="changeTypes">Types of change to look for.</param>
+        /// <returns>A new list with the matching changes. It is empty if there
+        /// are none.
+        /// </returns>
+        public List<ChangedAttributes> GetChangesOfType(params BelmeRixAttributeValueChangeType[] changeTypes)
+        {
+            // The constructor accepts a null list; it holds no changes of any type.
+            if (ModifiedAttributes == null)
+            {
+                return new List<ChangedAttributes>();
+            }
+
+            return ModifiedAttributes.FindAll(changed => changed.IsOfType(changeTypes));
+        }
+
+        #endregion Methods
 
         #region ChangedAttributes
 
@@ -83,6 +109,17 @@
                 ChangeType = changeType;
                 Attribute = changedAttribute;
             }
+
+            /// <summary>
+            /// This method tells whether this change is of one of the given types.
+            /// </summary>
+            /// <param name="changeTypes">Types of change to compare with.</param>
+            /// <returns>True if ChangeType is among the given types.</returns>
+            public bool IsOfType(params BelmeRixAttributeValueChangeType[] changeTypes)
+            {
+                // Types are compared for equality only, so READ does not cover READ_LONG.
+                return Array.IndexOf(changeTypes, ChangeType) >= 0;
+            }
         }
         #endregion ChangedAttributes
     }
